The axle applies the steer input to the wheels in full on the very next update, so a jump from straight ahead to full lock reaches the lock controllers as one step. Keyboard or scripted input makes the wheels snap in a way no real steering does. Let whoever sets up a vehicle limit how fast the steering follows the input, with separate limits for turning away from centre and for coming back to it, both adjustable per axle. Vehicles that set no limit must steer exactly as they do today.

Inside the `Effectiveness==1.0f` branch, `_appliedSteer` is simply set to `NormalizedSteer`, and the wheel targets are then that value times a maximum angle. Nothing sits between the input and the target, so whatever shape the input has, the target has too. An analogue stick may hide this, but a key press or a scripted value goes from 0 to 1 in a single update, and the lock controllers are asked for the full angle at once.

The natural place to slow this down is the applied steer itself, before it is multiplied by the wheel limits. I could instead limit each `Position` in radians, but with an `AckermanAngle` the inner and outer wheels have different maxima, so two independent limits would let the wheels drift out of their intended ratio while moving. Limiting the one normalized value keeps both targets derived from the same steer at every moment. It also needs no new state, because `_appliedSteer` is already a field that survives between updates.

I want two rates, `SteerRate` and `ReturnRate`, in normalized steer per second, where 1 is the way from centre to full lock. Turning out and coming back are different motions on many vehicles, and a single figure would force a compromise. Both default to 0, which means no limit. That default matters: `Forklift.cs` creates this component with `AddComponent` in code, so it gets whatever the field initializers say and must keep its immediate response. When neither rate is above zero, the new method returns `NormalizedSteer` straight away, which is the same assignment as now.

Take a step of 0.02 s, `MaxTurnDegrees` at 60, no Ackerman, and an input that jumps from 0 to 1. Today the applied steer is 1 on that update and both targets are about 1.047 rad. With `SteerRate` at 0.5 the first update moves the applied steer by 0.01, giving targets of about 0.0105 rad, and full lock arrives after about 2 seconds. With both rates at 0 the first update still gives 1.047 rad.

Reversal needs a decision. If the applied steer is 0.5 and the input becomes -1, the motion is first a return and then a turn outwards, so one rate cannot cover it. I move towards 0 with `ReturnRate` while the signs differ, and only then towards the input with `SteerRate`. With `ReturnRate` at 2 and the same time step, the way back to centre takes about a quarter of a second. The steer stops at exactly 0 for one update on the way through, which costs at most a fraction of a step and keeps the logic simple. Both targets are 0 there anyway, so the swap of inner and outer limits causes no jump.

If only one of the rates is set, the other half of the motion stays immediate. With only `SteerRate` set, a reversal drops to centre in one update and then builds up at the limited speed. Negative rates count as no limit too, since a negative step would push the steer away from its target. While `Effectiveness` is anything but 1 the branch is not entered, so `_appliedSteer` holds its value, and steering later resumes from where the wheels were told to stay.

For the time step I use `Time.deltaTime`. Unity returns the fixed step for it inside `FixedUpdate`, so it is right whichever loop ends up calling `OnUpdate`, provided that happens once per pass; that is probably so, but it still has to be checked. The comment with the 0.5 example should speak of the applied steer, because with a limit the input alone no longer determines the targets.

A test should pin down that with default rates the applied steer equals the input after one update, including across a sign change. It should also check that a limited steer never overshoots the input, and that a reversal passes through 0 using the return rate first and the outward rate after it.

@@ -1,8 +1,9 @@
 /*
  * Steers two wheels by setting target angles on the lock controllers of their constraints from the
  * normalized steer input in each OnUpdate. With an AckermanAngle assigned, the inner and outer
- * wheels get different maximum angles from it; otherwise both use MaxTurnDegrees. ToString dumps
- * the inputs and targets for debugging.
+ * wheels get different maximum angles from it; otherwise both use MaxTurnDegrees. SteerRate and
+ * ReturnRate can limit how fast the wheels follow the input. ToString dumps the inputs and targets
+ * for debugging.
  */
 using AGXUnity;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		private float maxRadExtWheel = 1.0f;
 
 		public float MaxTurnDegrees = 60.0f;
+
+		// Limits on how fast the applied steer follows NormalizedSteer, in normalized steer per
+		// second (1 is the way from centre to full lock). SteerRate holds while turning away from
+		// centre, ReturnRate while coming back to it. Zero or less means no limit.
+		public float SteerRate = 0.0f;
+		public float ReturnRate = 0.0f;
 
 
 		#region ISteer interface
@@ -70,7 +77,7 @@
 			// wheels holding their last targets.
 			if(Effectiveness==1.0f)
             {
-				_appliedSteer = NormalizedSteer;
+				_appliedSteer = GetNextSteer();
 				
 				if (usesAckerman)
                 {
@@ -89,7 +96,7 @@
 				
 				// Positive steer puts the inner limit on the left wheel and the outer limit on the
 				// right; negative steer swaps them. Example without Ackerman: 60° is about 1.047
-				// rad, so a steer of 0.5 sets both targets to about 0.524 rad.
+				// rad, so an applied steer of 0.5 sets both targets to about 0.524 rad.
 				if (_appliedSteer > 0)
 				{
 					leftWheelLockController.Position = _appliedSteer * maxRadIntWheel;   
@@ -108,6 +115,30 @@
 			}
 		}
 
+		// Returns the steer to apply in this update: the input itself without limits, otherwise
+		// the last applied steer moved towards the input by at most one time step of the rate.
+		private float GetNextSteer()
+		{
+			if (SteerRate <= 0.0f && ReturnRate <= 0.0f)
+			{
+				return NormalizedSteer;
+			}
+
+			// When the input is on the other side, the wheels first return to centre and turn
+			// out again from there on the following updates.
+			bool isCrossing = _appliedSteer * NormalizedSteer < 0.0f;
+			bool isReturning = isCrossing || Mathf.Abs(NormalizedSteer) < Mathf.Abs(_appliedSteer);
+
+			float target = isCrossing ? 0.0f : NormalizedSteer;
+			float rate = isReturning ? ReturnRate : SteerRate;
+			if (rate <= 0.0f)
+			{
+				return target;
+			}
+
+			return Mathf.MoveTowards(_appliedSteer, target, rate * Time.deltaTime);
+		}
+
 		public override string ToString()
 		{
 			_sb.Clear();
